The garage orbit camera can only be steered with a touch screen. In the editor or a desktop build, dragging with the mouse does nothing and there is no way to zoom, even though the component is listed as a mouse drag orbit with zoom. Clicking and dragging with the left mouse button should turn the orbit the same way a one-finger drag does. The scroll wheel should change the distance within the same limits a pinch uses. Touch behaviour must stay exactly as it is, and a finger drag must not be counted twice.

Today all steering comes from `leerTouch` and the two-finger block in `LateUpdate`. `leerTouch` walks `Input.touches` and, when there is exactly one touch and it is in the `Moved` phase, adds `xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f` to `velocityX` and the matching `ySpeed` term to `velocityY`. The pinch block only runs when `Input.touchCount == 2` and both touches moved. It compares the current spread with the previous one and moves `distance` by `Time.fixedDeltaTime * 5.0f` in or out, clamped to `distanceMin` and `distanceMax`. With no touches, neither path runs, so on a machine with only a mouse the camera keeps its starting angles and distance and never turns or zooms. That is the gap. The component menu entry says "Mouse drag Orbit with zoom", but the mouse plays no part.

I want mouse input to feed the same two quantities the touch code feeds: the orbit velocities and the distance. Everything after that stays as it is. Clamping the pitch with `ClampAngle`, building the rotation, placing the camera at `rotation * (0,0,-distance) + target.position`, and decaying the velocities with `Mathf.Lerp` all work unchanged. A mouse drag then coasts to a stop exactly like a finger drag. I will not write a second orbit path inside `LateUpdate`.

The first thing I share is the velocity step. Its formula already reads the "Mouse X" and "Mouse Y" axes. On touch devices Unity drives those from the first finger, and on desktop from the pointer. I move the two velocity lines into a small private `addOrbitVelocity` method. `leerTouch` calls it where it used to add the velocities inline. The touch result is the same expression evaluated in the same frame, so touch behaviour does not move at all. The new mouse path calls the same method while the left button is held. One set of `xSpeed`, `ySpeed` and the `distance` scaling of yaw then governs both inputs. I considered giving the mouse its own speed fields. But `OnEnable` overwrites the speeds anyway, and a second pair would only invite the two inputs to drift apart.

The second thing I share is the clamped distance change. The pinch code repeats `Mathf.Clamp(distance ± step, distanceMin, distanceMax)` twice. I replace those lines with `changeDistance(-(Time.fixedDeltaTime * 5.0f))` and `changeDistance(Time.fixedDeltaTime * 5.0f)`, where `changeDistance` adds the delta and clamps to the same range. For the pinch this computes the identical value. The wheel uses the same helper, so it can never push the camera outside the range a pinch respects. The comment above the pinch that mentions clamping stays true.

The new `leerMouse` method runs right after `leerTouch` in `LateUpdate`, before the rotation is built, so its velocity lands in the same frame. It returns early unless a new `mouseInput` flag is true, `Input.mousePresent` is true and `Input.touchCount` is zero. The touch-count guard is the important edge case. By default Unity also simulates the left mouse button and the "Mouse" axes from touches. Without the guard, a one-finger drag on a phone would call `addOrbitVelocity` twice per frame, once from `leerTouch` and once from the simulated button, and spin twice as fast. With the guard, the mouse path is inert whenever a finger is down, so pinches and drags on touch screens behave exactly as before.

For zoom, `leerMouse` reads `Input.GetAxis("Mouse ScrollWheel")`. Only when that value is non-zero does it call `changeDistance(-scroll * scrollZoomSpeed)`. Wheel forward gives a positive value and should zoom in, matching spread fingers, hence the minus sign. Skipping the call at zero means a frame without scrolling leaves `distance` untouched, not even re-clamped. This matters because `distance` is read directly from outside: a garage command prints it, and the startup tests expect it to be exactly 4 after start and below 4 after a pinch.

`scrollZoomSpeed` becomes a public field with an initializer of 5. I also set it in `OnEnable` next to the other values, because that method deliberately resets every tuning value each time the component is enabled. A wheel speed that alone ignored that reset would be surprising.

`mouseInput` is the exception. If `OnEnable` forced it back to true, switching the mouse off in the inspector would have no effect, and the flag would be pointless. So I leave it out of the reset and say so in a comment beside the new line. The existing comment about replacing inspector values remains accurate for the values it lists.

Here are example values with the numbers `OnEnable` sets: `xSpeed` 2.5, distance 4, range 2.5 to 5.6. Take a desktop frame with the left button held and "Mouse X" at 1.0 and "Mouse Y" at 0. Today nothing changes. With the new path, `velocityX` grows by 2.5 × 1.0 × 4 × 0.02 = 0.2 degrees that frame, and the camera starts to turn and then coasts as the lerp decays it. Now take one wheel notch reporting 0.1 at distance 4. Today the distance stays 4. Afterwards it becomes 4 − 0.1 × 5 = 3.5. At distance 2.7 the same notch gives 2.2, which clamps to 2.5. A backward notch of −0.1 at 5.4 gives 5.9, which clamps to 5.6.

The touch path, by contrast, is unchanged frame for frame. Suppose two fingers spread apart with a fixed step of 0.02 s at distance 4. Today the distance goes to 3.9, and with `changeDistance` it still goes to 3.9. `leerTouch` adds exactly the same velocity as before for a one-finger move, since it now calls the method holding the same two lines.

The mouse drag uses the same axis formula as touch, but the axis scale on desktop depends on the input manager's sensitivity. So a mouse drag probably does not feel identical in speed to a finger drag. I accept that rather than adding a separate scale. The input manager is the place to tune the mouse axes, and the orbit code stays free of per-device constants.

Other things need updating alongside the behaviour. The header comment now describes mouse drag and wheel zoom as the fallback when no finger is down. The comment in `leerTouch` that says only a one-finger drag turns the orbit gets narrowed to touches, because a mouse drag now turns it too. The remark that yaw speed grows with distance moves to the shared method's summary, where the formula now lives. `setTarget`, the public fields and `ClampAngle` keep their names and signatures. The garage prefab that adds the component and the selection UI that calls `setTarget` keep working unchanged.

A test should pin down several cases. With no touches and no wheel movement, `distance` stays exactly 4 after a frame. A wheel value of 0.1 at distance 4 gives 3.5. Large wheel values clamp to 2.5 and 5.6. With one touch moving and the simulated left button down, the velocity increases only once per frame. A pinch still lowers the distance by the fixed-step amount. Turning `mouseInput` off in the inspector should survive a disable and re-enable, and then neither drag nor wheel should have any effect.

@@ -1,6 +1,8 @@
 /*
  * Orbits the camera around a target set through setTarget. One-finger drags add to yaw and pitch
- * velocities, and two-finger pinches change the orbit distance. LateUpdate turns the decaying
+ * velocities, and two-finger pinches change the orbit distance. While no finger is down, dragging
+ * with the left mouse button turns the orbit the same way and the scroll wheel changes the
+ * distance, so the camera also works in the editor and on desktop. LateUpdate turns the decaying
  * velocities into a rotation and places the camera distance units behind the target along it.
  * Start and OnEnable both put the camera in the same fixed starting pose and read the stored
  * angles from the transform. Nothing moves while no target is set.
@@ -35,6 +37,18 @@
 
     public float smoothTime = 2f;
 
+    /// <summary>
+    /// When true, a left-button mouse drag and the scroll wheel steer the orbit whenever no finger
+    /// is on the screen. OnEnable leaves it as set, so the mouse can be switched off per scene.
+    /// </summary>
+    public bool mouseInput = true;
+
+    /// <summary>
+    /// Distance change per unit of the "Mouse ScrollWheel" axis, clamped like a pinch. Positive
+    /// wheel values zoom in.
+    /// </summary>
+    public float scrollZoomSpeed = 5.0f;
+
 	void Start () {
         // OnEnable runs before Start, so these angles come from the pose OnEnable has already set.
         Vector3 angles = transform.eulerAngles;
@@ -67,6 +81,9 @@
 
         smoothTime = 2f;
 
+        // mouseInput is deliberately not reset here so that switching it off sticks.
+        scrollZoomSpeed = 5.0f;
+
         Vector3 angles = transform.eulerAngles;
         rotationYAxis = angles.y;
         rotationXAxis = angles.x;
@@ -79,6 +96,7 @@
 		if (target) 
 		{
             leerTouch();
+            leerMouse();
 
             rotationYAxis += velocityX;
             rotationXAxis -= velocityY;
@@ -100,11 +118,11 @@
                         // Fingers moving apart zoom in. The step uses the fixed time step rather
                         // than the frame time, so with a 0.02 s step each pinching frame moves 0.1
                         // units, clamped to the distance range.
-                        distance = Mathf.Clamp(distance - (Time.fixedDeltaTime * 5.0f), distanceMin, distanceMax);
+                        changeDistance(-(Time.fixedDeltaTime * 5.0f));
                     }
                     else
                     {
-                        distance = Mathf.Clamp(distance + (Time.fixedDeltaTime * 5.0f), distanceMin, distanceMax);
+                        changeDistance(Time.fixedDeltaTime * 5.0f);
                     }
                 }
             }
@@ -149,14 +167,56 @@
             v3Position.y = t.position.y;
             if (t.phase == TouchPhase.Moved && touches.Length == 1)
             {
-                // Only a one-finger drag turns the orbit; two fingers pinch the distance in
-                // LateUpdate. Yaw speed also grows with distance.
-                velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
-                velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
+                // Of the touches, only a one-finger drag turns the orbit; two fingers pinch the
+                // distance in LateUpdate.
+                addOrbitVelocity();
             }
         }
     }
 
+    /// <summary>
+    /// Desktop fallback: a left-button drag turns the orbit and the scroll wheel zooms. It does
+    /// nothing while any finger is down.
+    /// </summary>
+    private void leerMouse()
+    {
+        // Touch screens also report a simulated left button and "Mouse" axes for the first finger,
+        // so the mouse is only read while no finger is down; otherwise a one-finger drag would
+        // add its velocity twice.
+        if (!mouseInput || !Input.mousePresent || Input.touchCount > 0)
+            return;
+
+        if (Input.GetMouseButton(0))
+            addOrbitVelocity();
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            // Wheel forward reports a positive value and zooms in, like spreading two fingers.
+            changeDistance(-scroll * scrollZoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Adds one frame of drag to the orbit velocities from the "Mouse X" and "Mouse Y" axes, which
+    /// follow the finger on touch screens and the pointer on desktop. Yaw speed also grows with
+    /// distance.
+    /// </summary>
+    private void addOrbitVelocity()
+    {
+        velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
+        velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
+    }
+
+    /// <summary>
+    /// Moves the camera delta units along the orbit (negative zooms in) and keeps the result
+    /// between distanceMin and distanceMax.
+    /// </summary>
+    private void changeDistance(float delta)
+    {
+        distance = Mathf.Clamp(distance + delta, distanceMin, distanceMax);
+    }
+
     public void setTarget(Transform _val)
     {
         this.target = _val;
